The Deep Clean list gets harder to use as it grows. Group headings appear once per run of adjacent targets, so a group whose targets are not next to each other shows up twice. A heading shows only its name, not how much the group holds or how much of it is ticked. Ticking or unticking a whole group means clicking every row, and a long group cannot be folded away.

Each group should appear exactly once. Its heading should show the selected count, the selected and total size, and a tick that selects or clears the group's tickable rows. The heading should also fold the group open or closed without touching its ticks.

Today AddDeepRow draws group headings by comparing each incoming target's Group with _deepLastGroup. When they differ, it appends a plain bold TextBlock to _deepList and remembers the new group. The comment there admits the consequence. A heading is emitted per consecutive run, so if the knowledge base lists a windows target, then a browser target, then another windows target, the list shows "Windows system junk", "Browsers" and "Windows system junk" again. The heading is purely decorative. It has no subtotal, no count and no control. The only bulk selection is SelectDeepByLevel, driven by the "Tick safe only" button, and that works by verdict level rather than by group.

The cause is structural. Rows are appended straight into one flat StackPanel, so nothing owns a group. To fix both the duplicate headings and the missing per-group controls, I want a real per-group container. Each group key gets a section made of a header grid and a body StackPanel. The section is created the first time a row of that group arrives, and every later row of the group goes into that body wherever it arrives. A dictionary from group key to section gives the lookup. A small nested class holds the section's controls and the list of DeepRow objects that belong to it.

The header mirrors the row card layout so the columns line up. It has a 34-pixel column for a checkbox, a stretching column for the chevron, the title from DeepGroupTitle and a count line, and an auto column for the size. I considered keeping the TextBlock heading and only fixing the duplicate by remembering which groups have been seen. That solves half the problem, but later rows would still land at the bottom of the list, away from their heading. A container per group is the only approach that keeps a group's rows together.

The header state is computed in one place, a refresh routine that walks the section's rows. It sums total bytes and selected bytes, and it counts tickable rows, which are all rows except level 2. AddDeepRow already forces level-2 rows off and disables their boxes, so the header must treat them the same way. It also counts how many tickable rows are on. The tick is false when none are on, true when all are on, and null, the in-between state, otherwise. The tick is disabled when the group has no tickable row at all. WPF allows IsChecked to be set to null in code without IsThreeState, so the user still gets a plain two-state click.

Selection and header state must stay in step. Rather than threading the section through every row handler, I make UpdateDeepSummary refresh every section before it does its existing work. Row Checked and Unchecked handlers already call UpdateDeepSummary, and so do SelectDeepByLevel, the scan callbacks and the rebuild path, so every change path reaches the headers. I place the refresh before the early return on a null _deepSummaryTb so the headers never lag. AddDeepRow also refreshes its own section once the row joins it, because a row arriving without a checkbox change would otherwise leave the subtotal stale until the scan callback's summary call.

The group tick uses Click rather than Checked or Unchecked. Refreshing sets the header's IsChecked in code, and Click does not fire for that, so there is no feedback loop. By the time Click runs, WPF has already cycled the box, so I ignore its value and decide from the rows. If any tickable row is off, the group turns everything on; otherwise it turns everything off. This matches how a mixed "select all" behaves elsewhere. Level-2 rows are skipped. As in SelectDeepByLevel, Selected is set before the box so rows whose box does not change are still correct. A final refresh and UpdateDeepSummary then put the header back into its computed state.

Here is a worked example. Take a windows group with a 200 MB row and a 1.5 GB row ticked and a 300 MB row unticked. Today the heading reads only "Windows system junk". With the change, the count reads "2/3 selected", the size reads the selected and total figures, roughly 1.7 GB / 2 GB as FmtBytes renders them, and the tick is in the middle state. One click ticks the 300 MB row, so the header becomes fully ticked and the summary line at the top grows accordingly. A second click clears all three rows. For the ordering example, the targets windows A, browser B, windows C now render as one Windows section holding A and C, followed by a Browsers section holding B.

Folding is per group key. The set of folded keys lives on the window, not on the section, so a fold survives a view rebuild and a rescan for the rest of the session. Clicking the chevron and title area toggles the key and applies it. Applying sets the body's Visibility and switches the chevron glyph between the Segoe MDL2 down and right arrows. A folded group keeps its rows in _deepRows, keeps their ticks, and still counts in the header and the summary. Folding hides rows but never deselects them, which matters because "Clean selected" acts on hidden ticked rows too. The header stays visible, so the selected figure stays in view. The title panel gets a transparent background so the whole strip is clickable, and a hand cursor, which needs the System.Windows.Input import.

The sections must be reset wherever the list is. StartDeepScan clears _deepList's children and must also clear the dictionary. Otherwise the first row of a rescan would find a stale section whose body is no longer in the tree. BuildDeepCleanView creates a fresh _deepList on every call, so I clear the dictionary right there, before either branch runs. That covers the awkward case of rebuilding the view while a scan is still posting rows: those rows must start new sections in the new list, not vanish into the old one.

There is an ordering consequence to state honestly. _deepRows keeps arrival order, but the screen now shows rows grouped, so the two orders differ when groups interleave. The comment claiming they stay in the same order becomes false and needs mending. Replaying _deepRows in arrival order during a rebuild recreates the sections in first-appearance order with the same members, so the screen comes out identical. Cleaning iterates rows rather than screen positions, so it is unaffected.

I keep _deepLastGroup. Its field is declared elsewhere in the partial class, and its resets in the scan and rebuild paths stay. AddDeepRow still records the newest row's group in it, so it keeps meaning what its name says. A null Group would break the dictionary lookup, while the old string comparison tolerated it, so I normalise the key to an empty string.

Several comments need updating: the file header's description of AddDeepRow, the rebuild comment about headings reappearing, the SelectDeepByLevel summary that now also refreshes the headers, and the AddDeepRow comments about consecutive runs.

Tests should pin down the following. The header tick is false, null and true for none, some and all tickable rows on. A group holding only level-2 rows has a disabled tick and is skipped by the group toggle. Interleaved groups produce exactly one section each. The group toggle turns a mixed group fully on, then fully off. Folding keeps Selected and the summary unchanged, and a folded group stays folded and keeps its ticks after BuildDeepCleanView replays the rows.

@@ -2,7 +2,9 @@
  * Builds the Recycle Bin and Deep Clean views, and runs the Deep Clean scan and the per-target
  * clean. StartDeepScan walks ClearKnowledge.Targets() on a thread-pool thread, resolving and
  * measuring each target's paths. It posts every target it keeps back to the UI thread, where
- * AddDeepRow draws a card and appends a DeepRow to _deepRows. _deepRows is the shared state: the
+ * AddDeepRow draws a card inside that target's group section (one header per group, with its own
+ * tick, selected count and subtotal, and foldable) and appends a DeepRow to _deepRows and to the
+ * section. _deepRows is the shared state: the
  * checkboxes, SelectDeepByLevel and UpdateDeepSummary read and write its Selected flags, and
  * BuildDeepCleanView redraws it when the view is rebuilt. CleanOneTarget takes one row, deletes
  * its files and reports the bytes actually freed, measured by remeasuring afterwards.
@@ -14,6 +16,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using AtlasPlatform;
@@ -107,6 +110,147 @@
             if (group == "app") return T("Apps", "แอปที่ใช้ประจำ");
             if (group == "dev") return T("Developer tools", "เครื่องมือนักพัฒนา");
             return group;
+        }
+
+        // One section per group key in the deep list: a single header with its own tick,
+        // selected count and running subtotal, and a body the group's rows are added into.
+        sealed class DeepGroupSection
+        {
+            public string Key;
+            public StackPanel Body;
+            public CheckBox Box;
+            public TextBlock ChevronTb;
+            public TextBlock CountTb;
+            public TextBlock TotalTb;
+            public readonly List<DeepRow> Rows = new List<DeepRow>();
+        }
+
+        // Sections of the list currently shown; dropped whenever the list itself is replaced.
+        readonly Dictionary<string, DeepGroupSection> _deepGroups = new Dictionary<string, DeepGroupSection>();
+
+        // Group keys the user folded away; kept for the session so a rebuilt view or a rescan
+        // shows them folded again.
+        readonly HashSet<string> _deepCollapsedGroups = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the section for a group, creating its header and body at the end of _deepList
+        /// the first time the group is seen. Later rows of the group join that body even when
+        /// other groups arrived in between.
+        /// </summary>
+        DeepGroupSection GetDeepGroup(string group)
+        {
+            string key = group ?? "";
+            DeepGroupSection sec;
+            if (_deepGroups.TryGetValue(key, out sec)) return sec;
+
+            sec = new DeepGroupSection { Key = key };
+            var owner = sec;
+            var header = new Grid { Margin = new Thickness(2, 14, 0, 8) };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // The group tick mirrors its rows and starts disabled until a tickable row arrives.
+            // Click is used rather than Checked, so setting IsChecked from code never toggles rows.
+            sec.Box = new CheckBox { VerticalAlignment = VerticalAlignment.Center, IsChecked = false, IsEnabled = false };
+            sec.Box.Click += delegate { ToggleDeepGroup(owner); };
+            Grid.SetColumn(sec.Box, 0);
+            header.Children.Add(sec.Box);
+
+            // Chevron, title and count fold the group; the transparent background makes the
+            // whole strip clickable.
+            var titleSp = new StackPanel { Orientation = Orientation.Horizontal, Cursor = Cursors.Hand, Background = Brushes.Transparent };
+            sec.ChevronTb = new TextBlock {
+                FontFamily = new FontFamily("Segoe MDL2 Assets"), FontSize = 9, Foreground = TxSub(),
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 1, 6, 0)
+            };
+            titleSp.Children.Add(sec.ChevronTb);
+            titleSp.Children.Add(new TextBlock {
+                Text = DeepGroupTitle(group), Foreground = TxSub(),
+                FontSize = 11, FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center
+            });
+            sec.CountTb = new TextBlock {
+                Foreground = B("#64748b"), FontSize = 11, VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            titleSp.Children.Add(sec.CountTb);
+            titleSp.MouseLeftButtonUp += delegate { ToggleDeepGroupCollapsed(owner); };
+            Grid.SetColumn(titleSp, 1);
+            header.Children.Add(titleSp);
+
+            sec.TotalTb = new TextBlock {
+                Foreground = TxSub(), FontSize = 12, FontWeight = FontWeights.SemiBold,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0)
+            };
+            Grid.SetColumn(sec.TotalTb, 2);
+            header.Children.Add(sec.TotalTb);
+
+            sec.Body = new StackPanel();
+            _deepList.Children.Add(header);
+            _deepList.Children.Add(sec.Body);
+            _deepGroups[key] = sec;
+            ApplyDeepGroupCollapsed(sec);
+            RefreshDeepGroup(sec);
+            return sec;
+        }
+
+        /// <summary>
+        /// Recomputes a section's header from its rows. Level-2 rows count towards the size but
+        /// are not tickable, so a group holding only level-2 rows gets a disabled tick. The tick is
+        /// off when no tickable row is on, on when all are, and in the middle state otherwise.
+        /// </summary>
+        void RefreshDeepGroup(DeepGroupSection sec)
+        {
+            long total = 0, sel = 0;
+            int tickable = 0, on = 0;
+            foreach (var r in sec.Rows)
+            {
+                total += r.Bytes;
+                if (r.Selected) sel += r.Bytes;
+                if (r.Target.Level == 2) continue;
+                tickable++;
+                if (r.Selected) on++;
+            }
+            sec.CountTb.Text = T(on + "/" + sec.Rows.Count + " selected", "เลือก " + on + "/" + sec.Rows.Count);
+            sec.TotalTb.Text = FmtBytes(sel) + " / " + FmtBytes(total);
+            sec.Box.IsEnabled = tickable > 0;
+            if (on == 0) sec.Box.IsChecked = false;
+            else if (on == tickable) sec.Box.IsChecked = true;
+            else sec.Box.IsChecked = null;
+        }
+
+        /// <summary>
+        /// Group tick click: if any tickable row of the group is off, every tickable row is
+        /// ticked; otherwise all of them are unticked. Level-2 rows are never touched.
+        /// </summary>
+        void ToggleDeepGroup(DeepGroupSection sec)
+        {
+            bool turnOn = false;
+            foreach (var r in sec.Rows)
+                if (r.Target.Level != 2 && !r.Selected) { turnOn = true; break; }
+            foreach (var r in sec.Rows)
+            {
+                if (r.Target.Level == 2) continue;
+                r.Selected = turnOn;
+                if (r.Box != null) r.Box.IsChecked = turnOn;
+            }
+            // Puts the header tick back to the computed state after the click cycled it.
+            RefreshDeepGroup(sec);
+            UpdateDeepSummary();
+        }
+
+        // Folding only hides the body: ticks, counts and the summary are left as they are.
+        void ToggleDeepGroupCollapsed(DeepGroupSection sec)
+        {
+            if (!_deepCollapsedGroups.Remove(sec.Key)) _deepCollapsedGroups.Add(sec.Key);
+            ApplyDeepGroupCollapsed(sec);
+        }
+
+        void ApplyDeepGroupCollapsed(DeepGroupSection sec)
+        {
+            bool collapsed = _deepCollapsedGroups.Contains(sec.Key);
+            sec.Body.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            sec.ChevronTb.Text = collapsed ? "\uE76C" : "\uE70D";
         }
 
         /// <summary>
@@ -209,6 +353,9 @@
             p.Children.Add(_deepHintHost);
 
             _deepList = new StackPanel();
+            // Sections belong to the list they were drawn in, so a new list starts without any;
+            // rows still arriving from a running scan open fresh sections here.
+            _deepGroups.Clear();
             p.Children.Add(_deepList);
 
             // Rebuild the rows a previous trip to another tab already found —
@@ -216,10 +363,10 @@
             // dropped after every rescan so fresh findings show up.
             if (_deepScanned && _deepRows.Count > 0)
             {
-                // A copy is needed because AddDeepRow appends to _deepRows again. Clearing the
-                // list and resetting _deepLastGroup makes the group headers reappear, and passing
-                // the saved Selected flag keeps ticks, except on level-2 rows, which AddDeepRow
-                // forces off.
+                // A copy is needed because AddDeepRow appends to _deepRows again. Replaying the
+                // rows in arrival order recreates the same group sections in the same order,
+                // folded groups stay folded, and passing the saved Selected flag keeps ticks,
+                // except on level-2 rows, which AddDeepRow forces off.
                 var prev = new List<DeepRow>(_deepRows);
                 _deepRows.Clear();
                 _deepLastGroup = "";
@@ -239,7 +386,8 @@
         /// <summary>
         /// Selection is exclusive: rows of the given level are ticked and all others unticked.
         /// Changing IsChecked fires the row's Checked or Unchecked handler, which also sets
-        /// Selected and refreshes the summary. The final call covers rows whose box did not change.
+        /// Selected and refreshes the summary. The final call covers rows whose box did not change
+        /// and brings every group header's tick, count and subtotal up to date.
         /// </summary>
         void SelectDeepByLevel(int level)
         {
@@ -259,6 +407,9 @@
         /// </summary>
         void UpdateDeepSummary()
         {
+            // Every path that changes a row's selection ends here, so the group headers are
+            // refreshed first, even before a summary block exists.
+            foreach (var g in _deepGroups.Values) RefreshDeepGroup(g);
             if (_deepSummaryTb == null) return;
             long sel = 0;
             int selGroups = 0;
@@ -322,6 +473,7 @@
             _deepRows.Clear();
             _deepLastGroup = "";
             if (_deepList != null) _deepList.Children.Clear();
+            _deepGroups.Clear();
             if (_deepProgressTb != null) _deepProgressTb.Text = T("Scanning...", "กำลังสแกน...");
 
             // The target list is fetched on the UI thread, and the worker closure captures it.
@@ -402,21 +554,14 @@
         void AddDeepRow(ClearTarget t, List<string> paths, long bytes, bool preselect)
         {
             // Without a list host, nothing is drawn and the row is not recorded either. Rows
-            // arrive in target order.
+            // arrive in target order, but each is drawn inside its group's section.
             if (_deepList == null) return;
             bool th = _lang == "TH";
 
-            // Group header — emitted once per consecutive group run.
-            if (t.Group != _deepLastGroup)
-            {
-                // A header is emitted whenever the group differs from the previous row's group, so
-                // a group whose targets are not adjacent gets a second header.
-                _deepLastGroup = t.Group;
-                _deepList.Children.Add(new TextBlock {
-                    Text = DeepGroupTitle(t.Group), Foreground = TxSub(),
-                    FontSize = 11, FontWeight = FontWeights.Bold, Margin = new Thickness(2, 14, 0, 8)
-                });
-            }
+            // One section per group, created with the group's first row; a group whose targets
+            // are not adjacent still gets a single header.
+            var sec = GetDeepGroup(t.Group);
+            _deepLastGroup = t.Group;
 
             // Level-2 targets are never selected, whatever preselect says.
             var row = new DeepRow { Target = t, Paths = paths, Bytes = bytes, Selected = preselect && t.Level != 2 };
@@ -523,10 +668,13 @@
             grid.Children.Add(row.SizeTb);
 
             brd.Child = grid;
-            _deepList.Children.Add(brd);
-            // The row joins _deepRows only after its card is in the list, so list and rows stay in
-            // the same order.
+            sec.Body.Children.Add(brd);
+            // The row joins _deepRows and its section only after its card is drawn. _deepRows keeps
+            // arrival order, which a rebuild replays to recreate the same sections, while the
+            // screen shows rows grouped.
             _deepRows.Add(row);
+            sec.Rows.Add(row);
+            RefreshDeepGroup(sec);
         }
 
         // ===== Cleaning =====
